The collector log says "File Processed" for every file it finds, even one that is empty, still growing, or failed on the way. It also says "Processing finished." when the processing program was started without waiting for it. The log should state what really became of each file, including the program's exit code when we wait, so a stuck or failed document can be traced.

In the scan loop, "File Processed: " is logged after the size check and the stability loop, outside both. A zero-length file skips the whole block and still gets that line, and so does a file whose size changes at every check. A file that fails inside ProccessFile gets it as well, because that method ends in a catch for Exception and the loop carries on as if nothing happened. Further down, "Processing finished." is written whether or not ServicesCollectorWaitForProcess led to a WaitForExit, and the exit code is never recorded.

The success line belongs where success is known, so I move it to the end of the try in ProccessFile, after the processing program has been started and, if configured, waited for. A failure jumps to the catch before reaching it. I considered having ProccessFile return a result for the loop to report, but that changes its signature and its exits just to carry a value to a log call. The loop then only has to explain the files it leaves alone: one message for empty ones, another for those that never settle.

The loop needs a flag, because count cannot tell the two endings apart: a successful hand-off sets it to ServicesCollectorCounter + 1, which is also where it ends when every check sees a new size. In the unsettled case count equals the number of checks made, so it can go straight into the message with the last size. With a counter of 2 and a file of 1000 bytes that measures 2000, 3000 and 4000 at successive checks, the log now claims "File Processed"; with the change it says the file is still changing after 3 checks, last size 4000. An empty file goes from the same false claim to a line saying it is empty and left for a later scan.

For the processing program, waiting yields "Processing finished. Exit code: " plus the value, and not waiting yields a line saying it was left running. I do not treat a non-zero code as an error, since I would still have to check what the program's codes mean; recording the number is enough to follow it up. "File Processed" therefore means the collector has done its part, not that the program succeeded. These messages are not tied to the detailed setting, because the lines they replace are not either, and an empty or growing file still costs one closing line per scan.

Which files are handed over, the waits and the starting of the program stay as they are, and the service that calls Start and Stop needs no change. Anyone who searches the log for the exact old texts will notice the difference. A test should pin down that an empty file and an unsettled file each get their own message and no "File Processed", that an exception in ProccessFile gives no "File Processed" either, and that the exit code appears only when waiting is on.

@@ -224,6 +224,7 @@
                 // later scans.
                 if (size > 0)
                 {
+                    bool stable = false;
                     // Stability check: each pass waits the timeout and compares the length.
                     // Example: with a counter of 2, up to three waits are made; if the size
                     // changes at every check, the file is left for a later scan.
@@ -232,6 +233,8 @@
                         this.Sleep(Settings.ServicesCollectorTimeout);
                         if (new FileInfo(file).Length.Equals(size))
                         {
+                            stable = true;
+                            // Logs its own outcome, success or error.
                             this.ProccessFile(file);
                             // Setting the count past the limit ends the loop right after the file
                             // is handed off.
@@ -245,10 +248,16 @@
                                 this.log.LogMessage("New file size: " + size, LogFile.MessageType.ProccessStep);
                         }
                     }
-                }
-
-                // Logged for every file found, including those skipped as empty or still growing.
-                log.LogMessage("File Processed: " + file, LogFile.MessageType.ProccessStep);
+
+                    // Without a stable size, count holds the number of checks that were made.
+                    if (!stable)
+                        this.log.LogMessage("File still changing after " + count + " checks, left for a later scan: " + file +
+                            " (last size: " + size + ")", LogFile.MessageType.ProccessStep);
+                }
+                else
+                {
+                    this.log.LogMessage("File is empty, left for a later scan: " + file, LogFile.MessageType.ProccessStep);
+                }
             }
 
             if (Settings.ServicesCollectorDetailed)
@@ -442,8 +451,17 @@
                 if (Settings.ServicesCollectorDetailed)
                     this.log.LogMessage("Process began:" + filename.Replace(".ctl", ".org"), LogFile.MessageType.ProccessStep);
                 if (Settings.ServicesCollectorWaitForProcess)
+                {
                     p.WaitForExit();
-                this.log.LogMessage("Processing finished.", LogFile.MessageType.ProccessStep);
+                    this.log.LogMessage("Processing finished. Exit code: " + p.ExitCode, LogFile.MessageType.ProccessStep);
+                }
+                else
+                {
+                    this.log.LogMessage("Processing left running, not waiting for its result.", LogFile.MessageType.ProccessStep);
+                }
+                // Reached only when no step above failed; it means the collector has done its
+                // part, not that the processing program succeeded.
+                this.log.LogMessage("File Processed: " + filePath, LogFile.MessageType.ProccessStep);
             }
             catch (Exception ex)
             {
